When a phone line operation fails, the agent can end up holding a line that does not work. A line chosen by permanent id that fails to open stays set, and the next check reports it as fine. A replaced line that fails to close blocks the new one. A reset stops at the first failing step.

After a failed open, no line should be set, and subscribers should be told. Close or drop failures should be logged and must not stop the switch or reset. A reset whose reopen fails must still throw. Log entries should say which line or number was affected.

The line check has one catch around everything, and its only answer to a failure is to log the exception and return false. That return value is honest, but the state left behind is not. Whatever AgentsTapiLine held when the exception was thrown is what the rest of the program keeps seeing, and TelephonySession passes that property on and subscribes to TapiLineChanged. So I care less about the false than about which line is set afterwards.

The worst case is manual selection. The present code assigns the result of tapi.GetLine(permanentLineId) to AgentsTapiLine and only then calls Open. If Open throws, the line is already stored. On the next check its PermanentLineId equals the configured one, so the code logs that it is already set and returns true. A line that never opened is reported as good, and that branch never tries to open it again.

Take permanentLineId 7 with no line set and an Open that throws once. Today the first check stores line 7, raises TapiLineChanged with it and returns false. The second check finds 7 equal to 7 and returns true without calling Open. With the new code the first check stores line 7, fails to open it, sets AgentsTapiLine back to null and returns false. The second check finds no line, asks GetLine for 7 again, opens it and returns true.

Automatic selection fails differently. It closes the old line, opens the new one and stores it last. Say the current line is A and GetTapiLine returns B. If A.Close throws, B is never opened and A stays set, although the number now belongs to B. If A closes and B.Open throws, A is still the stored line even though it has just been closed, and no TapiLineChanged goes out. Under the new code the first case logs the close failure, opens and stores B, and returns true. The second ends with no line, a notification carrying null, and false.

The two failures deserve different treatment. Failing to close a line we are leaving is a pity but says nothing about the line we are moving to, so I log it and go on. Failing to open the line we want means there is no usable line, so the honest state is null. I put these two rules into two small private methods, one that closes and never throws and one that opens and returns whether it worked, so both selection modes follow the same policy.

When an open fails I also try to close that line. An Open that throws halfway may have acquired something, and there is one case where it matters more: automatic selection calls Open again on the current line when GetTapiLine returns the same one. If that repeated Open throws, the line may still be open from before. Clearing the reference without closing it would probably leave it open with nobody holding it. The closing attempt is itself guarded, so a second failure only adds a log entry.

That repeated open is a change of behaviour I accept knowingly. Today a failing second Open on A leaves A set and returns false; afterwards A is closed and cleared. Keeping A would mean guessing that it still works after it has just refused an operation. With null set, any later check can start afresh, and AcdAgent for one calls CheckTapiLineAsync on its own account.

I considered making manual selection open first and store afterwards, as the automatic branch does. It would avoid the brief set and clear on failure. But today subscribers hear about the line before it opens, and a handler may attach to the line at that moment and rely on seeing what Open produces. I do not want to alter the successful path for the sake of the failing one, so the order stays. The cost is that a failed open raises TapiLineChanged twice, first with the line and then with null.

I also considered keeping A when B cannot be opened, by opening B before closing A. That would leave the agent on a line that does not match the number or the configured id, and it would have two lines open at once, which the present order avoids. No line is the clearer result.

ResetTapiLine has the same weakness without any catch. It calls DropLineComplete, Close and Open in a row, so a failing drop means the line is neither closed nor reopened, and a failing close means it is not reopened. A reset is most likely wanted when the line is already misbehaving, which is exactly when the drop is likely to fail. The first two steps therefore become best effort, with the failure logged, and Open is always attempted.

For the reopen itself I keep the exception. The session calls this method directly, and the method returns nothing, so swallowing the error there would make a failed reset look like a successful one. Before rethrowing I close the line and clear AgentsTapiLine, because otherwise the manual branch would again accept a closed line with the right id. A plain throw keeps the stack trace. What a caller notices is that drop and close errors no longer reach it when the reopen works, and that a failed reopen now also produces a null notification.

The clearing in the reset is conditional on AgentsTapiLine still being the same line. The method works on a local copy because a check on the thread pool may replace the line meanwhile, and a reset of the old line must not wipe out a new one. This does not make the two operations atomic; it only avoids the obvious overwrite. A lock would be a larger decision, since handlers run from the setter and could probably call back into the agent.

On messages, the exception alone does not say which number or id was being handled. I add a Debug entry next to each ErrorException call, naming the line or the number and PermanentLineId, because those are the logging calls this code already uses and I would rather not assume other overloads. A permanent id that yields no line at all gets its own entry too, since today that case only shows up as a null being set. The summary on CheckTapiLine has to change as well, because a close failure no longer leads to false.

Tests should use a fake line whose Open, Close and DropLineComplete can be told to throw. In manual mode, a failed open must leave null, and a second check must call Open again. In automatic mode, a throwing Close on A must still end with B set, and a throwing Open on B must end with null and a notification. For the reset, a throwing drop must still lead to Close and Open, and a throwing Open must surface to the caller with the line cleared. The ordinary switch from A to B should keep its single notification.

@@ -3,7 +3,8 @@
  * Setting TapiInstance, AutomaticTapiLineSelection or PermanentLineId queues CheckTapiLine on the
  * thread pool. That check takes either the line matching CompleteNumber or the line with the
  * configured permanent id, closes any line it replaces, opens the new one and stores it through
- * AgentsTapiLine, whose setter raises TapiLineChanged. A timer raises HeartBeat every 30 seconds
+ * AgentsTapiLine, whose setter raises TapiLineChanged. A line that cannot be opened is not kept, so
+ * that a later check tries again. A timer raises HeartBeat every 30 seconds
  * while an agent is logged in, and remote message-box commands are collected in MessagesForAgent.
  */
 using System;
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// Returns whether a line is set after the check, and any exception is logged and gives
-        /// false. While a tapi controller is active, only TapiControllerActiveChanged is raised and
+        /// Returns whether a line is set after the check. A line that fails to open is logged and
+        /// cleared, which gives false. A replaced line that fails to close is only logged and does
+        /// not stop the new line from being taken. Any other exception is logged and gives false.
+        /// While a tapi controller is active, only TapiControllerActiveChanged is raised and
         /// the current line is kept.
         /// </summary>
         internal bool CheckTapiLine()
@@ -123,10 +126,12 @@
 
                     if (AgentsTapiLine != null)
                     {
-                        if (tapiLine != AgentsTapiLine) AgentsTapiLine.Close();                        
+                        if (tapiLine != AgentsTapiLine) CloseTapiLineSafe(AgentsTapiLine);
                     }
 
-                    if (tapiLine != null) tapiLine.Open();
+                    // If the line does not open, no line is stored. Keeping the previous one would
+                    // leave the agent with a line that has just been closed.
+                    if (tapiLine != null && !TryOpenTapiLine(tapiLine)) tapiLine = null;
 
                     AgentsTapiLine = tapiLine;                   
                 }
@@ -140,11 +145,12 @@
                     {
                         if (AgentsTapiLine.PermanentLineId != permanentLineId)
                         {                            
-                            AgentsTapiLine.Close();
+                            CloseTapiLineSafe(AgentsTapiLine);
                             AgentsTapiLine = null;
                         }
                         else
                         {
+                            // A line that failed to open has been cleared, so it does not get here.
                             Logger.Debug("TelephonyAgent.CheckTapiLine for PermanentLineId={0} is already setted", permanentLineId);
                             return true;
                         }
@@ -156,9 +162,21 @@
 
                     // The tapi field is non-null here because the TapiInstance null check above
                     // handled that case.
-                    AgentsTapiLine = tapi.GetLine(permanentLineId);
-
-                    if (AgentsTapiLine != null) AgentsTapiLine.Open();
+                    ITapiLine permanentLine = tapi.GetLine(permanentLineId);
+
+                    // The line is stored before it is opened, so TapiLineChanged comes first. If
+                    // Open fails the line is cleared again, because the next check would otherwise
+                    // take it as already set and never open it.
+                    AgentsTapiLine = permanentLine;
+
+                    if (permanentLine == null)
+                    {
+                        Logger.Debug("TelephonyAgent.CheckTapiLine no line found for PermanentLineId={0}", permanentLineId);
+                    }
+                    else if (!TryOpenTapiLine(permanentLine))
+                    {
+                        AgentsTapiLine = null;
+                    }
                 }
 
                 var ok = AgentsTapiLine != null;
@@ -167,8 +185,45 @@
             }
             catch (Exception ex)
             {
+                Logger.Debug("TelephonyAgent.CheckTapiLine failed for '{0}' PermanentLineId={1}", CompleteNumber, permanentLineId);
                 Logger.ErrorException(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the line and returns whether that worked. After a failure the line is closed, so
+        /// that nothing half opened is left behind.
+        /// </summary>
+        private bool TryOpenTapiLine(ITapiLine tapiLine)
+        {
+            try
+            {
+                tapiLine.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("TelephonyAgent.TryOpenTapiLine could not open '{0}' for '{1}'", tapiLine, CompleteNumber);
+                Logger.ErrorException(ex);
+                CloseTapiLineSafe(tapiLine);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a line that is no longer wanted. A failure is logged and not passed on.
+        /// </summary>
+        private void CloseTapiLineSafe(ITapiLine tapiLine)
+        {
+            try
+            {
+                tapiLine.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("TelephonyAgent.CloseTapiLineSafe could not close '{0}'", tapiLine);
+                Logger.ErrorException(ex);
             }
         }
 
@@ -226,14 +281,36 @@
         {
             // Works on a local copy so that a concurrent reassignment does not affect this
             // sequence. It drops the call, then closes and reopens the same line without raising
-            // TapiLineChanged.
+            // TapiLineChanged. A failed drop or close is logged and the reopen is still tried.
             var tapiLine = AgentsTapiLine;
 
             if (tapiLine == null) return;
 
-            tapiLine.DropLineComplete();
-            tapiLine.Close();
-            tapiLine.Open();
+            try
+            {
+                tapiLine.DropLineComplete();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("TelephonyAgent.ResetTapiLine could not drop the call on '{0}'", tapiLine);
+                Logger.ErrorException(ex);
+            }
+
+            CloseTapiLineSafe(tapiLine);
+
+            try
+            {
+                tapiLine.Open();
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception. The line is cleared, which raises TapiLineChanged,
+                // unless another line has been stored in the meantime.
+                Logger.Debug("TelephonyAgent.ResetTapiLine could not reopen '{0}'", tapiLine);
+                CloseTapiLineSafe(tapiLine);
+                if (AgentsTapiLine == tapiLine) AgentsTapiLine = null;
+                throw;
+            }
         }
 
         internal int PermanentLineId
